On the operations page, finished runs can only be dismissed one at a time, and a dismissed run cannot be brought back for as long as the view model lives. After a busy night that means a lot of clicking, and one wrong click hides a result the user still wanted.

Let the page clear every finished run it currently shows in one go, leaving running ones and those hidden by the filter alone. Let it also bring back everything dismissed, immediately and up to date. Expose bindable counts for both actions. Active counts must keep ignoring dismissed runs.

Dismissal today is a one-way, one-row operation. `Dismiss` takes a single `RunItemViewModel`, remembers its `RunId` in `_dismissed`, and takes the item out of both `_all` and `Items`. The comment at the top of `Apply` spells out the consequence: dismissed runs stay excluded for the life of the object, because the set is never cleared.

Two needs follow from that. A user with a long list of finished runs has no way to tidy it except row by row. A user who dismisses the wrong row has no way back, even though the store may still be returning that run. The second matters more, because it hides the outcome of a backup, but bulk clearing makes it sharper: a single action that hides many rows should not exist without a way to reverse it. So I treat the two as one feature.

The cause of the missing way back is where the exclusion happens. `Apply` drops dismissed snapshots before it builds `_all`, and `Dismiss` removes the item from `_all` as well. After that the view model holds nothing but an id. Clearing the set alone would therefore show nothing until another set of snapshots arrives, and the row would then be a new object.

I prefer to move the exclusion one step later. `_all` becomes every run the store returned, dismissed or not, and `ApplyFilter` leaves out the dismissed ones when it decides what goes into `Items`. Restoring is then just clearing `_dismissed` and running `ApplyFilter` again. The items are still in `_all`, and since `Apply` keeps updating them on every pass, a restored row shows the state from the latest snapshot and not the state it had when it was hidden.

Take a store that returns A running, B finished and C finished, with no filter. Today, dismissing B leaves `_all` as A and C, and every later pass filters B's snapshot out again, so it never returns. With the new arrangement, dismissing B leaves `_all` as A, B, C and `Items` as A, C, with a dismissed count of 1. Restoring empties the set and `Items` becomes A, B, C again, in the store's order, with the count back at 0. Clearing finished runs from that point leaves only A, with a dismissed count of 2 and an active count still at 1.

The alternative is a second list holding the dismissed items, with restore copying them back. I reject it because those items would need their own updating and their own ageing out when the store stops returning them, and their place among the other runs would have to be worked out again. One list with one predicate gives all of that for free.

Bulk clearing has to decide what "all finished" covers when a filter is on. I take it from `Items`, so it affects exactly the rows the user is looking at. With the VM filter on, one finished VM run and two finished regular runs, it dismisses the single VM run and leaves the regular ones to appear when the filter changes. Clearing rows that are off the page would be a surprise. `FinishedCount` follows the same rule and is taken from `Items` at the end of `ApplyFilter`, so a label bound to it always matches what the action is going to do.

Restoring deliberately does not follow the filter. It clears the whole set, and `DismissedCount` counts every dismissed run that is still in `_all`. If two regular runs and one VM run are dismissed while the VM filter is on, the count reads 3 and restoring makes one row appear at once, with the other two waiting behind the filter. Restoring only the filtered part would leave a user unsure whether anything is still hidden, which is the very doubt this is meant to remove.

The active counters need care, because `_all` now contains runs it used to lack. Counting over it directly would make a dismissed running run count again, and callers depend on that number: the main window reads `HasActive`, and the main view model reacts to `ActiveCount`. So the counting moves into one helper that first sets the dismissed runs aside and then counts active and active VM runs among the rest. Dismissing a running run lowers `ActiveCount` from 1 to 0 exactly as it does now. Whether it ought to is a separate question, and I leave it alone.

The same helper derives `DismissedCount` as the difference between `_all` and the counted runs. I use that and not the size of `_dismissed`, because the set can hold ids for runs the store has since stopped returning. If five runs have been dismissed and three of them have dropped out of the snapshots, the set has five entries but only two rows can actually come back, and 2 is the honest figure. I do not prune the set on each pass: a snapshot list that misses a run once would then undo the user's choice, and a handful of leftover ids costs next to nothing. A restore clears them anyway.

`ApplyFilter` and the counters always run as a pair when `_dismissed` changes, so `Dismiss`, the bulk action and the restore all end with the same two calls. `Dismiss` no longer raises `IsEmpty` itself, since `ApplyFilter` already does so. The jobs view model listens to `Items.CollectionChanged` and reads `Items`, so it hears about cleared and restored rows by the route it already uses, and `RunsRefreshed` can stay tied to a refresh.

Both actions are plain public methods, with `HasFinished` and `HasDismissed` as bindable flags for enabling the controls. The view still needs buttons wired to them, which belongs with the page's markup. I also give each count a text form, because the page already shows capped counts. That would make four copies of the "99+" expression, so they share a small formatter: 99 gives "99" and 100 gives "99+", for the existing two texts just as now.

Neither method needs a guard for having nothing to do. Clearing when every visible run is active adds no ids, and restoring with an empty set changes nothing; in both cases `Items` stays put and only a redundant `IsEmpty` notification goes out. I also do not tie them to `CanControl`, because dismissing a single row is not tied to it in `Dismiss` either, and hiding a row does not touch the run.

A test should pin down the A, B, C sequence above, including that the restored B is the same object as before and carries changes that arrived while it was hidden. It should also check that bulk clearing under a filter spares runs outside it, that a dismissed active run stays out of `ActiveCount` across a further refresh, and that `DismissedCount` falls when the store stops returning a dismissed run.

@@ -25,6 +25,8 @@
     private bool _refreshing;
     private int _activeCount;
     private int _activeVmCount;
+    private int _finishedCount;
+    private int _dismissedCount;
     private OperationsFilter _filter;
 
     public OperationsViewModel(RunStatusStore store, CurrentUserContext currentUser)
@@ -76,9 +78,49 @@
     /// <summary>
     /// Hiển thị "99+" khi vượt 99.
     /// </summary>
-    public string ActiveCountText => _activeCount > 99 ? "99+" : _activeCount.ToString();
-
-    public string ActiveVmCountText => _activeVmCount > 99 ? "99+" : _activeVmCount.ToString();
+    public string ActiveCountText => FormatCount(_activeCount);
+
+    public string ActiveVmCountText => FormatCount(_activeVmCount);
+
+    /// <summary>
+    /// Số run đã xong đang hiện trên trang (theo filter hiện tại).
+    /// </summary>
+    public int FinishedCount
+    {
+        get => _finishedCount;
+        private set
+        {
+            if (SetProperty(ref _finishedCount, value))
+            {
+                OnPropertyChanged(nameof(HasFinished));
+                OnPropertyChanged(nameof(FinishedCountText));
+            }
+        }
+    }
+
+    public bool HasFinished => _finishedCount > 0;
+
+    public string FinishedCountText => FormatCount(_finishedCount);
+
+    /// <summary>
+    /// Số run đã ẩn còn khôi phục được (không theo filter).
+    /// </summary>
+    public int DismissedCount
+    {
+        get => _dismissedCount;
+        private set
+        {
+            if (SetProperty(ref _dismissedCount, value))
+            {
+                OnPropertyChanged(nameof(HasDismissed));
+                OnPropertyChanged(nameof(DismissedCountText));
+            }
+        }
+    }
+
+    public bool HasDismissed => _dismissedCount > 0;
+
+    public string DismissedCountText => FormatCount(_dismissedCount);
 
     /// <summary>
     /// Bộ lọc loại run (tất cả / VM / thường).
@@ -151,13 +193,11 @@
 
     private void Apply(IReadOnlyList<RunSnapshot> snapshots)
     {
-        // Dismissed runs stay excluded for the life of this object, because _dismissed is never
-        // cleared.
-        var visible = snapshots.Where(s => !_dismissed.Contains(s.RunId)).ToList();
-
+        // Dismissed runs stay in _all and keep being updated, so a restored row is current at
+        // once. ApplyFilter is what keeps them out of Items.
         var previous = _all.ToList();
         _all.Clear();
-        foreach (var snapshot in visible)
+        foreach (var snapshot in snapshots)
         {
             // Existing instances are reused so bound rows keep their object, and runs the filter
             // hides keep theirs through the previous pass's list.
@@ -177,9 +217,7 @@
 
         ApplyFilter();
 
-        // Counters cover all runs, not just the filtered Items.
-        ActiveCount = _all.Count(s => s.IsActive);
-        ActiveVmCount = _all.Count(s => s.IsVm && s.IsActive);
+        UpdateCounters();
         // CanControl is computed, so it is re-raised each pass in case the user's permissions
         // changed.
         OnPropertyChanged(nameof(CanControl));
@@ -189,15 +227,17 @@
     }
 
     /// <summary>
-    /// Đồng bộ <see cref="Items"/> theo <see cref="Filter"/>, giữ thứ tự của danh sách run.
+    /// Đồng bộ <see cref="Items"/> theo <see cref="Filter"/>, bỏ qua run đã ẩn, giữ thứ tự của
+    /// danh sách run.
     /// </summary>
     private void ApplyFilter()
     {
+        var visible = _all.Where(i => !_dismissed.Contains(i.RunId));
         var filtered = Filter switch
         {
-            OperationsFilter.Vm => _all.Where(i => i.IsVm).ToList(),
-            OperationsFilter.Regular => _all.Where(i => !i.IsVm).ToList(),
-            _ => _all.ToList()
+            OperationsFilter.Vm => visible.Where(i => i.IsVm).ToList(),
+            OperationsFilter.Regular => visible.Where(i => !i.IsVm).ToList(),
+            _ => visible.ToList()
         };
 
         // Removals come first so the indexes below only count items that stay.
@@ -226,18 +266,48 @@
             }
         }
 
+        FinishedCount = Items.Count(i => !i.IsActive);
         OnPropertyChanged(nameof(IsEmpty));
     }
 
+    /// <summary>
+    /// Ẩn mọi run đã xong đang hiện trên trang; run đang chạy và run bị filter che được giữ nguyên.
+    /// </summary>
+    public void DismissFinished()
+    {
+        _dismissed.UnionWith(Items.Where(i => !i.IsActive).Select(i => i.RunId));
+        ApplyFilter();
+        UpdateCounters();
+    }
+
+    /// <summary>
+    /// Hiện lại mọi run đã ẩn mà store vẫn còn trả về, không theo filter.
+    /// </summary>
+    public void RestoreDismissed()
+    {
+        _dismissed.Clear();
+        ApplyFilter();
+        UpdateCounters();
+    }
+
     private void Dismiss(RunItemViewModel item)
     {
-        // The RunId is remembered so later refreshes keep this run hidden even while the store
-        // still returns it.
+        // The RunId is remembered so later refreshes keep this run hidden, until it is restored,
+        // even while the store still returns it.
         _dismissed.Add(item.RunId);
-        _all.Remove(item);
-        Items.Remove(item);
-        ActiveCount = _all.Count(s => s.IsActive);
-        ActiveVmCount = _all.Count(s => s.IsVm && s.IsActive);
-        OnPropertyChanged(nameof(IsEmpty));
-    }
+        ApplyFilter();
+        UpdateCounters();
+    }
+
+    private void UpdateCounters()
+    {
+        // Active counters cover every run that is not dismissed, not just the filtered Items.
+        var counted = _all.Where(i => !_dismissed.Contains(i.RunId)).ToList();
+        ActiveCount = counted.Count(i => i.IsActive);
+        ActiveVmCount = counted.Count(i => i.IsVm && i.IsActive);
+        // Taken from _all, because _dismissed may still hold runs the store no longer returns.
+        DismissedCount = _all.Count - counted.Count;
+    }
+
+    private static string FormatCount(int count) => count > 99 ? "99+" : count.ToString();
 }
